The silver berserker boss always escalates at the same rate. Every blink adds 5 damage with no ceiling, and all four speech lines are used up by the fourth blink. In a long fight the boss keeps getting stronger with nothing left to say, and a dungeon cannot ask for anything gentler. Whoever creates SilverBerserkerHandler should be able to choose the damage gained per blink, the most it can add up to, and how many blinks lie between speech lines. Nonsensical values should be refused. Creating the handler without arguments must give the same fight as today.

The boss's escalation is fixed inside the branch that handles its blinks. Each EnemyBlinkEvent from a SilverBerserkerBoss raises its Damage by a literal 5, increments blinkProg, and then compares blinkProg with 1, 2, 3 and 4 to pick a speech line. The comment above the damage line says outright that the damage grows without a cap. None of those figures can be influenced by the code that constructs the handler, because the only constructor takes no arguments.

Two things follow from that. A fight that drags on makes the boss harder without limit, and the speech is spent after four blinks, so the later and more dangerous part of a long fight is silent. Both are reasonable choices for the existing dungeon, but they are awkward if a variant wants a slower or bounded fight. The damage step, its limit and the spacing of the lines all describe how the boss develops as it blinks, so I want to treat them as one set of choices.

I know that SilverBerserkerDungeon registers this handler with a plain parameterless construction. That call has to keep compiling and keep producing exactly the current fight. So I keep the parameterless constructor and have it delegate to a second one with 5, int.MaxValue and 1. The current figures then sit in one place as defaults, and the event code has a single path regardless of which constructor is used.

Optional parameters on one constructor would look shorter, but then there would be no true parameterless constructor any more. Anything that creates handlers by type would probably stop working, and I would rather not have to check for that. Public settable fields are another possibility, but they would allow the numbers to change halfway through a fight, when part of the bonus is already applied. Constructor arguments settle the rules before the first event arrives.

For the limit I need to know how much the boss has already gained. I could derive it as blinkProg multiplied by the step, but that product stops being the real bonus as soon as the limit cuts in. A separate running total, bonusDamage, is simpler to read and stays right. On each blink the gain is the smaller of damagePerBlink and what remains below maxBonusDamage, and that gain goes both to the boss and to the total.

I limit the bonus and not the boss's Damage value itself. Damage starts from whatever the boss spawns with and may well be changed by other effects, so clamping it directly could erase something this handler did not add. Limiting only the handler's own contribution avoids that. When the limit is not a multiple of the step, the last gain is partial: with a step of 7 and a limit of 20 the first three blinks give 7, 7 and 6, and later ones give 0.

For the speech, I keep the first line on the first blink whatever the spacing is. The player should hear the boss react the first time it blinks, and delaying that would hide the mechanic in exactly the slower fights this is meant for. The second, third and fourth lines then fall on blink 1 plus one, two and three times blinksPerLine. With a spacing of 1 those are blinks 2, 3 and 4, which are the values compared against now.

A concrete case helps. Today, after six blinks the boss has 30 more damage, and the lines appear on blinks 1, 2, 3 and 4. With the default constructor the gains are still 5 six times over, 30 in total, and the lines fall on the same four blinks. With arguments 5, 20 and 2, the first four blinks bring the bonus to 20, blinks five and six add nothing, and the lines appear on blinks 1, 3, 5 and 7. The last two lines therefore still play after the damage has stopped rising, which is fine because speech and damage are independent.

Some values make no sense and should fail at construction, not in the middle of a fight. A spacing of 0 would make all four comparisons true on the first blink and show every bubble at once, and a negative spacing would silence everything after the first line. A negative step would weaken the boss, and a negative limit would turn the first gain into a loss. I reject these with ArgumentOutOfRangeException, which System provides, before any event type is registered. A step of 0 or a limit of 0 stays allowed, since a boss that talks but does not grow is a legitimate choice.

The default limit of int.MaxValue stands for no limit in practice. Subtracting the running total from it cannot overflow, because the total starts at 0 and never exceeds the limit. Reaching it in steps of 5 would take hundreds of millions of blinks. That spares me a special marker value such as a negative number, which would need its own branch and would clash with the validation.

The running total belongs to the handler, just as blinkProg does, so two such bosses under one handler would share both. That already holds for the speech, and I expect each dungeon to have one boss, so I leave it. If handlers are written to save games, which still has to be checked, the new private fields would matter there as well. The comments that state the old figures as fixed also need rewording, namely the file summary, the summary of blinkProg and the notes in the blink branch.

A test should first pin the default constructor: six boss blinks add 30 and the four lines appear on the first four blinks. It should then cover the bounded case with 5, 20 and 2, the partial last gain with 7 and 20, and a limit of 0 that leaves Damage alone while the lines still appear. Finally it should check that a spacing of 0, a negative step and a negative limit each throw, and that a blink by any other enemy type changes neither the bonus nor the count.

@@ -2,7 +2,8 @@
  * Every ordinary enemy becomes a named blinker, and the SilverBerserkerBoss grows stronger as it
  * blinks. Each non-boss spawn gets one of six random names and BlinkEffect. The first reveal of
  * the boss adds its codex entry when allowed and opens a speech popup with two name buttons. Each
- * boss blink adds 5 damage, and the first four blinks each show the next speech line.
+ * boss blink adds 5 damage, and the first four blinks each show the next speech line. These are
+ * defaults: a second constructor sets the damage step, its limit and the spacing of the lines.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,63 @@
 	private bool bossRevealed;
 	
 	/// <summary>
-	/// Counts boss blinks; only the values 1 to 4 select a speech line.
+	/// Counts boss blinks. The first blink selects a speech line; the other three lines follow at
+	/// steps of blinksPerLine.
 	/// </summary>
 	private int blinkProg;
 	
-	public SilverBerserkerHandler() : base(5)
+	/// <summary>
+	/// Damage the boss gains with each blink, as long as maxBonusDamage leaves room for it.
+	/// </summary>
+	private int damagePerBlink;
+	
+	/// <summary>
+	/// The most damage that all blinks together may add.
+	/// </summary>
+	private int maxBonusDamage;
+	
+	/// <summary>
+	/// Number of blinks from one speech line to the next.
+	/// </summary>
+	private int blinksPerLine;
+	
+	/// <summary>
+	/// Damage added by blinks so far; never more than maxBonusDamage.
+	/// </summary>
+	private int bonusDamage;
+	
+	/// <summary>
+	/// The standard fight: 5 damage per blink, no practical limit, and a speech line on each of the
+	/// first four blinks.
+	/// </summary>
+	public SilverBerserkerHandler() : this(5, int.MaxValue, 1)
 	{
+	}
+	
+	/// <summary>
+	/// A fight with its own pace.
+	/// </summary>
+	/// <param name="damagePerBlink">Damage gained with each boss blink, 0 or more.</param>
+	/// <param name="maxBonusDamage">Most damage that blinks may add in total, 0 or more.</param>
+	/// <param name="blinksPerLine">Blinks from one speech line to the next, 1 or more.</param>
+	public SilverBerserkerHandler(int damagePerBlink, int maxBonusDamage, int blinksPerLine) : base(5)
+	{
+		if (damagePerBlink < 0)
+		{
+			throw new ArgumentOutOfRangeException("damagePerBlink");
+		}
+		if (maxBonusDamage < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxBonusDamage");
+		}
+		// A spacing of 0 would show all four lines on the first blink.
+		if (blinksPerLine < 1)
+		{
+			throw new ArgumentOutOfRangeException("blinksPerLine");
+		}
+		this.damagePerBlink = damagePerBlink;
+		this.maxBonusDamage = maxBonusDamage;
+		this.blinksPerLine = blinksPerLine;
 		typeList.Add(typeof(RevealEvent));
 		typeList.Add(typeof(EnemySpawnEvent));
 		typeList.Add(typeof(EnemyBlinkEvent));
@@ -88,28 +140,31 @@
 	{
 		if (_event.enemy.GetType() == typeof(SilverBerserkerBoss))
 		{
-			// Damage grows without a cap: after six blinks the boss has 30 more than at spawn.
-			_event.enemy.Damage += 5;
+			// The last gain may be partial, so that the total ends exactly at maxBonusDamage. With
+			// the defaults, six blinks add 30.
+			int gain = Math.Min(damagePerBlink, maxBonusDamage - bonusDamage);
+			_event.enemy.Damage += gain;
+			bonusDamage += gain;
 			blinkProg++;
-			// Blinks 1 to 4 each show their own line at the boss's cell; from the fifth blink on,
-			// only the damage rises. These bubbles are created without a
+			// The first blink always shows line 01 at the boss's cell; lines 02 to 04 follow at
+			// steps of blinksPerLine, even when the damage no longer rises. These bubbles are created without a
 			// UIRegisterPopupPanelEvent, unlike the reveal popup.
 			if (blinkProg == 1)
 			{
 				string line = TextManager.getTextManager().GetText("EnemyBossSpeech_SilverBerserker_01");
 				SpeechBubblePanel speechBubblePanel = SpeechBubblePanel.CreateNew(line, (SpriteBase)null, ImageAlign.left, new  UnityEngine.Vector2((float)_event.enemy.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, (float)_event.enemy.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
 			}
-			if (blinkProg == 2)
+			if (blinkProg == 1 + blinksPerLine)
 			{
 				string line = TextManager.getTextManager().GetText("EnemyBossSpeech_SilverBerserker_02");
 				SpeechBubblePanel speechBubblePanel = SpeechBubblePanel.CreateNew(line, (SpriteBase)null, ImageAlign.left, new  UnityEngine.Vector2((float)_event.enemy.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, (float)_event.enemy.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
 			}
-			if (blinkProg == 3)
+			if (blinkProg == 1 + 2 * blinksPerLine)
 			{
 				string line = TextManager.getTextManager().GetText("EnemyBossSpeech_SilverBerserker_03");
 				SpeechBubblePanel speechBubblePanel = SpeechBubblePanel.CreateNew(line, (SpriteBase)null, ImageAlign.left, new  UnityEngine.Vector2((float)_event.enemy.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, (float)_event.enemy.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
 			}
-			if (blinkProg == 4)
+			if (blinkProg == 1 + 3 * blinksPerLine)
 			{
 				string line = TextManager.getTextManager().GetText("EnemyBossSpeech_SilverBerserker_04");
 				SpeechBubblePanel speechBubblePanel = SpeechBubblePanel.CreateNew(line, (SpriteBase)null, ImageAlign.left, new  UnityEngine.Vector2((float)_event.enemy.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, (float)_event.enemy.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
